The shared day/month/year date format constant does not give day/month/year with slashes on every machine. When it is used as a custom format string, the slash becomes the current culture's date separator, so a German system writes "05.03.2014". A Thai system keeps the slashes but counts years on its own calendar. Text in the intended form then fails to parse exactly on those systems. The constant should always mean a literal slash. The shared strings should also offer one culture-independent way to write and read such dates, so results do not depend on the user's regional settings.

`CommonString` is the shared pool of literal strings for the update code. Most of its members are harmless when used as plain text: separators, language codes, file names and relative folder names. `DateFormate` is different. Its value, "dd/MM/yyyy", is never used as plain text. Its only purpose is to be passed to `DateTime.ToString`, `DateTime.ParseExact` or something similar, and there it is read as a custom date and time format string.

In a custom format string the "/" character is not a literal. It is a placeholder for the date separator of whichever `DateTimeFormatInfo` applies. If a caller writes `date.ToString(CommonString.DateFormate)` with no provider, the thread's current culture supplies that separator. The same call therefore gives different text on different machines. That is the core defect. The constant's name and comment promise one layout, and the value does not deliver it.

Take 5 March 2014 as an example. Under en-GB the current value gives "05/03/2014". Under de-DE it gives "05.03.2014", and under a culture that uses "-" as the separator it gives "05-03-2014". Parsing has the same weakness in the other direction. `DateTime.ParseExact("05/03/2014", "dd/MM/yyyy", ...)` on a de-DE thread expects "05.03.2014" and throws `FormatException`. So a date written on one machine, or received in the slash form from elsewhere, cannot be read back on another.

There is a second, quieter problem that the separator does not explain. The "yyyy" specifier is evaluated on the culture's calendar. Under th-TH the separator happens to be "/", but the default calendar is the Thai Buddhist one. The same date therefore formats as "05/03/2557" with the current value. Escaping the slash does nothing about that. Only formatting with a fixed culture, and the invariant culture is the natural choice, pins the year to the Gregorian calendar.

I can only correct this inside `CommonString`, so I work on two levels. First I change the value of `DateFormate` to "dd'/'MM'/'yyyy". The quotes make the slashes literal characters in both formatting and exact parsing, so every existing caller that passes the constant stops picking up the local separator. Under de-DE, `ToString` now gives "05/03/2014" rather than "05.03.2014". Under en-GB and the invariant culture the output is unchanged, because "/" was already the separator there. I rewrite the constant's comment to say that the slashes are literal, since the old two-word comment said nothing useful about that.

The second level deals with the calendar. I add three static members next to the constants: one that formats a `DateTime`, one that parses exactly and throws, and one that tries to parse and reports success. All three pass `DateFormate` together with `CultureInfo.InvariantCulture`. This adds `System.Globalization` to the using block, because that namespace holds both `CultureInfo` and `DateTimeStyles`. With these members, th-TH gives "05/03/2014" and not "05/03/2557", and the text "05/03/2014" parses back to 5 March 2014 on any thread culture.

I considered leaving the constant alone and only adding the helpers. The value "dd/MM/yyyy" would keep its familiar look, and the helpers would still be right, because the invariant culture's separator is "/". But every caller that already writes `ToString(CommonString.DateFormate)` would stay broken on non-slash cultures until someone finds and rewrites it. The escaped value fixes that group immediately and costs nothing for the helpers. I prefer fixing both groups.

I also considered the other direction: drop the helpers and rely on the escaped constant alone. That fixes the separator but leaves the Buddhist-era and other non-Gregorian year problem in place. It also leaves each caller to remember a provider argument. Keeping the provider choice inside `CommonString`, beside the format itself, means a future caller cannot pair the format with the wrong culture by accident.

For parsing I use `DateTimeStyles.None` deliberately. The format is meant to be exact. Leading or trailing spaces, a missing leading zero, or a two-digit year should be rejected rather than silently accepted. This matches what `ParseExact` with "dd" and "MM" already demands: "5/3/2014" does not match "dd". The throwing variant raises `FormatException` for bad text and `ArgumentNullException` for null, as `ParseExact` itself does. The trying variant returns false for null, empty or malformed input and sets the out value to `DateTime.MinValue`, as `TryParseExact` does. I keep those framework behaviours and add no checks of my own.

The `Kind` of a parsed value is `Unspecified`, because the format carries no time zone. Formatting ignores the time of day, since the format has no time fields. I note the dropped time in the formatting member's comment, so nobody expects a round trip to keep hours. A round trip of any date from 1 January 0001 to 31 December 9999 through the two members gives the same date at midnight.

One risk remains with the changed value. Any code that shows the format string itself to a user, or compares it as text, would now see the quotes. Nothing I know of in the program does either; the constant looks like it is only used as a format. That probably still has to be checked before release. If a display use turns up, it should show a sample date rather than the raw pattern anyway.

The other members of the class stay as they are. The path constants, `OSVersion`, `FileType`, `ZipHelper` and the rest are plain text that is concatenated, combined or compared with `Equals` and `LastIndexOf`, and apart from the current-culture `LastIndexOf` search on `FileType`, culture does not affect them in that use. Keeping them unchanged keeps the existing comparison of the local OS version against "6.2" and the ".xml" suffix handling exactly as they work today.

A test should fix the behaviour that matters under a deliberately awkward thread culture. With the current culture set to de-DE, formatting 5 March 2014 through the new member, and also through `ToString(CommonString.DateFormate)`, must give "05/03/2014". With th-TH, the new member must give "05/03/2014", with a year of 2014 rather than 2557. Parsing "05/03/2014" must give day 5, month 3 and year 2014 under both cultures. The trying variant must return false for "05.03.2014", "5/3/2014", " 05/03/2014" and null. The throwing variant must raise `FormatException` for the dotted form.

Finally, I check the comments around the changed areas. The new comment on `DateFormate` describes literal slashes and points readers to the invariant-culture members for the calendar. The new members carry summary, param and return documentation in the same indented `///` style as the constants, so the file still reads as one piece.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -154,9 +155,12 @@
         public const String AtSign = "@";
 
         /// <summary>
-        ///     Date formate 
-        /// </summary>
-        public const String DateFormate = "dd/MM/yyyy";
+        ///     Date formate: day/month/year with literal slashes. The slashes are quoted so that
+        ///     they are not replaced by the date separator of the current culture. The year
+        ///     still follows the calendar of the culture used, so prefer FormatDate, ParseDate
+        ///     and TryParseDate, which always use the invariant culture.
+        /// </summary>
+        public const String DateFormate = "dd'/'MM'/'yyyy";
 
         /// <summary>
         ///     Acronym Ect
@@ -215,5 +219,42 @@
         /// </summary>
         public const String ContactFolderPath = @"Contact\";
 
+        /// <summary>
+        ///     Formats a date with DateFormate using the invariant culture, so the result is
+        ///     day/month/year with slashes and a Gregorian year whatever the current culture is.
+        ///     The time of day is not written.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The date as text, for example "05/03/2014".</returns>
+        public static String FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormate, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Reads a date written with DateFormate using the invariant culture. The text must
+        ///     match the format exactly, with two-digit day and month and a four-digit year.
+        /// </summary>
+        /// <param name="text">The text to read, for example "05/03/2014".</param>
+        /// <returns>The date at midnight, with an unspecified kind.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not match DateFormate.</exception>
+        public static DateTime ParseDate(String text)
+        {
+            return DateTime.ParseExact(text, DateFormate, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        ///     Tries to read a date written with DateFormate using the invariant culture. The text
+        ///     must match the format exactly, with two-digit day and month and a four-digit year.
+        /// </summary>
+        /// <param name="text">The text to read, for example "05/03/2014".</param>
+        /// <param name="date">The date at midnight, or DateTime.MinValue when reading fails.</param>
+        /// <returns>True when the text matches DateFormate; otherwise false.</returns>
+        public static Boolean TryParseDate(String text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
